Several scene-flow tests can pass without proving what they claim. The second half of the Title test checks for ReadyUp after Space, but never confirms that the restart actually landed in Title. The Intro helper asserts that the ships are gone without first showing they were there. The end-of-session test checks that score zones and coin texts are cleared and that red is hidden, but never shows they existed or were visible during play. The zero-ready and restart checks have the same gap. Each disappearance or transition should be checked against a confirmed starting state.

Most of the assertions in these tests read the result of a change: the scene moved on, a ship is gone, a tag returns nothing, a renderer is disabled. That kind of check only means something if the test has already established the state it changed from. Several of the tests skip that step, so a broken game can still satisfy them.

The clearest case is the first test. It calls Game.Start a second time, sends "key Space down", and asserts that the scene is "ReadyUp". The first half of the test has just left the game in ReadyUp. If the second Game.Start failed to reset the scene, the Space check would still pass, because the scene was ReadyUp already. The same applies, more mildly, to the first Game.Start: the stick check asserts that the scene "stays" Title, but nothing shows that it was Title to begin with. I want an explicit Assert.Equal("Title", Game.Scene) right after each Game.Start, so that both the stick case and the key case begin from a known scene.

IntroPlaysOutToMain has the same weakness in another form. After 4 s it asserts Assert.Null(GameObject.Find("OrangePlayer")), and after 10.5 s Assert.Null(GameObject.Find("GreenPlayer")). If Intro never spawned those ships, or they had other names, both checks would pass at once. The doc comment says they are "gone", which assumes they were there. The helper runs when Intro has only just loaded, after a 3.3 s wait that the countdown test says covers the step into Intro. The ships are probably still present at that point, since orange is only required to be gone by 4 s and green by 10.5 s. So I add Assert.NotNull checks for both at the top of the helper and change the doc comment to say so.

I also considered asserting that the camera starts at (-35, 16, -20). The comment says only that the camera "has left" that point by 4 s. I don't know how long Intro has been running when the helper begins, or whether the camera sits still at first. The ship checks are the safe part to pin down, so I leave the camera alone.

The end-of-session test is where the vacuous checks are most numerous. It waits 120.5 s and then asserts that there are no "score_zone" objects and no "coin_count_text" objects. Its own comment says ending the session "clears" them, so they should exist during play. The test also asserts Assert.False(GameManager.game_in_session), which proves nothing unless the session was running. Five seconds later it asserts that red has no BoxCollider and a disabled SpriteRenderer, which again only matters if red had both while playing.

Right after Game.StartInMain I add these checks: Assert.True(GameManager.game_in_session), Assert.NotEmpty for both tags, and, for red and blue, a non-null BoxCollider and an enabled SpriteRenderer. I look the ships up inline with GameObject.FindWithTag and keep the later lookup of blue and red after "wait 5" as it is. If the end screen ever swapped in new ship objects, stale references held from the start would break the later checks for the wrong reason. Re-finding them keeps the existing post-game assertions exactly as they are.

The zero in SpaceInReadyUpStartsTheCountdownWithoutReadyShips has a quieter version of the problem. It asserts Assert.Equal(0, ReadyTexts()), and ReadyTexts counts tagged text meshes whose text is "Ready!". If the text meshes were missing altogether, or the tag were wrong, that count would still be 0. The other ReadyUp test shows four of these texts reading "Ready!" once all four pads have pressed Menu. So ReadyUp has at least four objects with that tag, and they are probably there before anyone readies. Checking that at least four exist turns the zero into a real statement that none of them is ready.

For that I add a second small helper beside ReadyTexts that returns how many objects carry the "coin_count_text" tag. It is one line in the same style as ReadyTexts and is used in two places, so a helper reads better than repeating the tag lookup. I assert ">= 4" rather than "== 4" because the tests only show a lower bound.

The same helper sharpens ThreeReadyShipsWaitAPadReadiesOnceAndTheFourthCountsDownIntoIntro. That test leaves Title with pad 1's Action2 and then presses Menu on three pads. It never asserts that the first press actually reached ReadyUp, or that nobody was ready before the Menu presses. If the Action2 press readied pad 1 by accident, the later count of 3 could still come out right for the wrong reason. So after the first Play I assert the scene is "ReadyUp", that at least four tagged texts exist, and that ReadyTexts is 0.

IntroPlaysThroughToMainOnTheFirstRoundAndOnALaterOne sends "wait 135" and the pad 1 press in a single Play, then asserts ReadyUp. It never checks what state the press found. If the session had not ended, or the game had already left Main, the test would not show that the end screen's button restarts into ReadyUp. I split that Play into the wait and the press. In between I assert that the scene is still "Main" and that GameManager.game_in_session is false. The end-of-session test already shows the session over by 120.5 s and the prompt shown by 133 s, so 135 s is past both, and the press should land on a finished session still sitting in Main. I also update the comment above that step.

To make the difference concrete, take a game where Game.Start does not reset the scene. Today, the first test's second Game.Start leaves the scene at "ReadyUp", the Space key changes nothing, and Assert.Equal("ReadyUp", Game.Scene) passes. With the new lines, the Assert.Equal("Title", Game.Scene) right after that Game.Start fails, which correctly points at the restart.

A second example: suppose Intro never creates OrangePlayer. Today, Find("OrangePlayer") returns null at 4 s and the assertion passes. With the new lines, the Assert.NotNull at the top of IntroPlaysOutToMain fails as soon as Intro is entered.

All of this only adds checks. No existing assertion is removed or loosened, and every wait and input sequence keeps its total duration. Splitting the Play call in the restart test does not change the timing either: "wait 135" followed by the press runs the same schedule as before, with assertions between the two calls that take no game time.

The new checks depend on things that probably hold in the game: the Intro ships exist when Intro loads, ReadyUp's tagged texts exist before anyone readies, and ships carry a BoxCollider while play is running. The tests' own comments and assertions point to all three. If any turns out to be false, that is the kind of mismatch these tests are meant to expose, not something to paper over.

@@ -15,6 +15,8 @@
     public void TitleLoadsReadyUpOnAPadButtonOrAKeyButNotOnAStick()
     {
         Game.Start();
+        // Start must land in Title, or nothing below says anything about leaving it.
+        Assert.Equal("Title", Game.Scene);
         // A full stick push held 0.5 s is not a button, so Title stays.
         Game.Play("stick 1 1 0\nwait 0.5");
         Assert.Equal("Title", Game.Scene);
@@ -23,6 +25,9 @@
         Assert.Equal("ReadyUp", Game.Scene);
 
         Game.Start();
+        // The second start must be back in Title, not still in the ReadyUp left above, so that
+        // ReadyUp after Space is Space's doing.
+        Assert.Equal("Title", Game.Scene);
         Game.Play("key Space down\nwait 0.05");
         Assert.Equal("ReadyUp", Game.Scene);
     }
@@ -33,11 +38,21 @@
     /// </summary>
     static int ReadyTexts() => GameObject.FindGameObjectsWithTag("coin_count_text").Count(t => t.GetComponent<TextMesh>().text == "Ready!");
 
+    /// <summary>
+    /// All text meshes under the coin_count_text tag, ready or not, so that a count of no ready
+    /// ships is only trusted when the texts are there to be read.
+    /// </summary>
+    static int CoinTexts() => GameObject.FindGameObjectsWithTag("coin_count_text").Length;
+
     [Fact]
     public void ThreeReadyShipsWaitAPadReadiesOnceAndTheFourthCountsDownIntoIntro()
     {
         Game.Start();
         Game.Play("press 1 Action2\nwait 0.05\nrelease 1 Action2\nwait 0.5");
+        // Pad 1's press only leaves Title: ReadyUp shows its ship texts with none of them ready.
+        Assert.Equal("ReadyUp", Game.Scene);
+        Assert.True(CoinTexts() >= 4);
+        Assert.Equal(0, ReadyTexts());
         // Pads 1 to 3 press Menu, and pad 1 releases and presses again without it counting twice,
         // which leaves three ready and no countdown.
         Game.Play("press 1 Menu\npress 2 Menu\npress 3 Menu\nwait 0.1\nrelease 1 Menu\nwait 0.1\npress 1 Menu\nwait 0.1");
@@ -69,20 +84,25 @@
         // ready.
         Game.Play("press 2 Action1\nwait 0.05\nrelease 2 Action1\nwait 0.5\nkey Space down\nwait 0.1");
         Assert.Equal("3", Game.Find<TextMesh>("count_down_text").text);
+        // The ship texts are there, so no ready ship means none of them reads Ready!.
+        Assert.True(CoinTexts() >= 4);
         Assert.Equal(0, ReadyTexts());
         Game.Play("key Space up\nwait 3.3");
         Assert.Equal("Intro", Game.Scene);
     }
 
     /// <summary>
-    /// Expects Intro to be running: after 4 s OrangePlayer is gone, the camera has left (-35, 16,
-    /// -20) and the story text is written; by 10.5 s GreenPlayer is gone, and Main loads between
-    /// 10.5 and 11.5 s.
+    /// Expects Intro to be running with OrangePlayer and GreenPlayer both present: after 4 s
+    /// OrangePlayer is gone, the camera has left (-35, 16, -20) and the story text is written; by
+    /// 10.5 s GreenPlayer is gone, and Main loads between 10.5 and 11.5 s.
     /// </summary>
     static void IntroPlaysOutToMain()
     {
         Assert.Equal("Intro", Game.Scene);
         Text story = GameObject.Find("IntroText").GetComponent<Text>();
+        // Both ships must start out in the Intro, or their later absence proves nothing.
+        Assert.NotNull(GameObject.Find("OrangePlayer"));
+        Assert.NotNull(GameObject.Find("GreenPlayer"));
         Game.Play("wait 4");
         Assert.Null(GameObject.Find("OrangePlayer"));
         Assert.NotEqual(new Vector3(-35, 16, -20), Camera.main.transform.position);
@@ -100,9 +120,14 @@
         Game.Start();
         Game.Play("key Space down\nwait 0.1\nkey Space up\nwait 3.3");
         IntroPlaysOutToMain();
-        // 135 s covers the rest of the two-minute session and the end screen, and pad 1's press
-        // then restarts into ReadyUp, where a second countdown must bring the same Intro.
-        Game.Play("wait 135\npress 1 Action2\nwait 0.1\nrelease 1 Action2\nwait 1.5");
+        // 135 s covers the rest of the two-minute session and the end screen, which leaves Main
+        // showing with the session over.
+        Game.Play("wait 135");
+        Assert.Equal("Main", Game.Scene);
+        Assert.False(GameManager.game_in_session);
+        // Pad 1's press then restarts into ReadyUp, where a second countdown must bring the same
+        // Intro.
+        Game.Play("press 1 Action2\nwait 0.1\nrelease 1 Action2\nwait 1.5");
         Assert.Equal("ReadyUp", Game.Scene);
         Game.Play("key Space down\nwait 0.1\nkey Space up\nwait 3.3");
         IntroPlaysOutToMain();
@@ -156,6 +181,15 @@
     public void EndClearsTheMapRanksTheShipsByScoreAndAButtonRestartsOnlyOnceAsked()
     {
         Game.StartInMain();
+        // While the session runs, the map holds score zones and coin texts, and red and blue are
+        // visible with colliders, so the clearing and hiding checked below are the end's doing.
+        Assert.True(GameManager.game_in_session);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("score_zone"));
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("coin_count_text"));
+        Assert.NotNull(GameObject.FindWithTag("red_player").GetComponent<BoxCollider>());
+        Assert.True(GameObject.FindWithTag("red_player").GetComponent<SpriteRenderer>().enabled);
+        Assert.NotNull(GameObject.FindWithTag("blue_player").GetComponent<BoxCollider>());
+        Assert.True(GameObject.FindWithTag("blue_player").GetComponent<SpriteRenderer>().enabled);
         // Blue scores 3 and green 1, while red and orange score nothing.
         Game.Find<PlayerStats>("blue_player_stats").score(3);
         Game.Find<PlayerStats>("green_player_stats").score(1);
